Let a message fade be asked for with a wait before it begins. Today a fade starts stepping on the next frame, so a story screen that wants the text to appear a moment after something else has to keep its own timer, and that timer has to follow fast mode as well. The wait should run on the same story time as the fade, hold the text at its present alpha, and lose no time at the changeover. Setting the alpha directly should cancel a waiting fade too. Fades requested the way they are now must behave exactly as before.

The component has one way to start a fade: PlayMessageText takes a target alpha, a duration and a callback, zeroes m_currentTime and puts the duration in m_targetTime. From then on Update sees m_targetTime above zero and adds StoryEvent.DT to m_currentTime each frame. Nothing lies between the request and the first step, so "begin this fade a little later" cannot be expressed here.

A caller who wants that has to hold the request back. That is easy to get slightly wrong, because the fade does not run on ordinary frame time: it advances by the story screen's DT, which is what makes fast mode speed it up. A separate timer based on anything else would keep its full length in fast mode while the fade shrinks. The component already reads the right clock and already knows how to cancel a fade, so the wait belongs here.

I add the delay as a second PlayMessageText overload, with the delay placed before the callback so that the callback stays last. The three-argument form remains and passes a delay of zero. StoryEventUI calls that form as PlayMessageText( alpha, time, finishCallback ), and the call still binds to it. An optional parameter on the existing method would also compile for such a call, but it would change the method's signature, and the delay would have to come after the callback, which reads worse at the call site.

The other route the code suggests is to start m_currentTime at a negative value and let it climb to zero. It saves a field, but progress would be negative during the wait, so the alpha update would need a guard, and the start alpha could not be refreshed without detecting the crossing anyway. A separate m_delayTime that counts down says what it means and leaves m_currentTime as pure elapsed fade time.

The changeover needs care. If the frame that ends the delay simply dropped its surplus, each delayed fade would finish late by up to one step, and the error would be largest in fast mode, where steps are probably larger. So ConsumeDelay returns whatever part of the step lies beyond the end of the delay, and Update adds that part to m_currentTime in the same frame.

Take a fade with a duration of 1, a delay of 0.5 and a DT of 0.375 every frame. After the first frame the delay has 0.125 left and Update returns. On the second it goes to -0.25, so 0.25 is handed over and m_currentTime becomes 0.25. The third frame gives 0.625 and the fourth gives exactly 1, which is the end of the fade. Four steps are 1.5 units of story time, the delay plus the duration. Discarding the surplus would leave m_currentTime at 0 after the second frame and push the end to the fifth.

The same duration without a delay shows that the present path is untouched. Under the present lines m_currentTime goes 0.375, 0.75, then 1.125, which the clamp brings down to 1. Under the new lines the three-argument call stores a delay of 0, the test for a positive delay fails, deltaTime is still StoryEvent.DT, and the sequence is the same. DT is read once per frame in both cases.

The start alpha is the less obvious edge. PlayMessageText reads it from the text at the moment of the call, which is right when the fade begins at once. With a wait in between, the text can change first: setting a new message probably makes it transparent, ready for a fade-in. Suppose the text is at alpha 1, a delayed fade to 1 is requested, and the alpha drops to 0 during the wait. With the value taken at the call, the fade would run from 1 to 1 and the message would pop in at full strength. ConsumeDelay therefore reads the alpha again when the delay ends, so the fade runs from 0 to 1. I keep the read at the call too, since an undelayed fade depends on it.

A delayed request made while another fade is running replaces that fade at once, just as an undelayed one does. The old callback is overwritten, and the text stays at whatever alpha it had reached until the delay is over. I think this is the natural reading, because there is only one set of fade fields and queueing would be a different feature. The summary at the top of the class gets a sentence saying that the text keeps its alpha while waiting.

SetMessageAlpha cancels by zeroing m_targetTime and clearing the callback. Because the delay is only consumed when m_targetTime is positive, that alone already stops a waiting fade. I still reset m_delayTime there, so that no stale wait sits in the component after a cancel, and widen the comment to cover a fade that has not begun. Start clears the new field along with the others.

A duration of zero or less keeps its present meaning: Update never steps such a fade and its callback never runs, whatever the delay. It is tempting to make a zero duration with a delay act as a timed switch, but that would give the two overloads different rules for the same argument, so I state the limit in a comment on the new overload instead. A delay of zero or less simply means no wait, since only a positive value is counted down.

A test should drive DT by hand and pin down four things. The sequence above must keep the alpha still on the first frame and fire the callback on the fourth, once. A three-argument fade must end on the third frame with that same DT. An alpha changed during the wait must be the one the fade starts from. And SetMessageAlpha called during the wait must leave the alpha it set in place, with the callback never run however many frames follow.

@@ -2,6 +2,8 @@
  * Fades one UI text's alpha between two values over a set time, advancing by the story screen's DT
  * so that fast mode speeds the fade up. PlayMessageText starts a fade from the current alpha,
  * Update steps it each frame, and the finish callback fires once when the fade ends.
+ * A fade can also be given a delay. The delay is counted in DT as well, and the text keeps its
+ * alpha until the delay is over.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
     private float m_currentTime;  // 経過時間
     private float m_targetTime;   // 目標時間
+    private float m_delayTime;    // 開始までの残り待ち時間
 
     private float m_startAlpha;  // 開始Alpha値
     private float m_targetAlpha;  // 目的Alpha値
@@ -28,6 +31,7 @@
 
         m_currentTime = 0f;
         m_targetTime = 0f;
+        m_delayTime = 0f;
         m_startAlpha = 0f;
         m_targetAlpha = 0f;
     }
@@ -38,7 +42,18 @@
         // less is therefore never stepped, and its callback never runs.
         if (m_targetTime > 0f)
         {
-            m_currentTime += StoryEvent.DT;
+            float deltaTime = StoryEvent.DT;
+            if (m_delayTime > 0f)
+            {
+                deltaTime = ConsumeDelay(deltaTime);
+                if (m_delayTime > 0f)
+                {
+                    // Still waiting: the text is left as it is.
+                    return;
+                }
+            }
+
+            m_currentTime += deltaTime;
             // Clamped so that the final step lands exactly on the target alpha.
             if (m_currentTime >= m_targetTime)
             {
@@ -86,7 +101,9 @@
     public void SetMessageAlpha(float alpha)
     {
         m_text.TextColor = new Color(1f, 1f, 1f, alpha);
-        // Cancels a running fade, dropping its callback without calling it.
+        // Cancels a running fade, or one still waiting for its delay, dropping its callback
+        // without calling it.
+        m_delayTime = 0f;
         m_targetTime = 0f;
         m_finishCallback = null;
     }
@@ -99,13 +116,53 @@
     /// <param name="finishCallback"></param>
     public void PlayMessageText(float alpha, float time, System.Action finishCallback)
     {
+        PlayMessageText(alpha, time, 0f, finishCallback);
+    }
+
+    /// <summary>
+    /// メッセージ表示演出開始(開始待ち時間あり).
+    /// </summary>
+    /// <param name="alpha"></param>
+    /// <param name="time"></param>
+    /// <param name="delay">開始までの待ち時間. 0以下なら待たない</param>
+    /// <param name="finishCallback"></param>
+    public void PlayMessageText(float alpha, float time, float delay, System.Action finishCallback)
+    {
         m_currentTime = 0f;
+        // A time of zero or less starts no fade, whatever the delay is.
         m_targetTime = time;
+        m_delayTime = delay;
         // Starts from the current alpha, so a fade that interrupts another continues from where
-        // the first one stopped.
+        // the first one stopped. With a delay, the alpha is read again when the delay ends.
         m_startAlpha = m_text.TextColor.a;
         m_targetAlpha = alpha;
         m_finishCallback = finishCallback;
+    }
+
+    /// <summary>
+    /// 開始待ち時間の消化.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns>待ち時間を引いた残りの経過時間</returns>
+    private float ConsumeDelay(float deltaTime)
+    {
+        m_delayTime -= deltaTime;
+        if (m_delayTime > 0f)
+        {
+            return 0f;
+        }
+
+        // The part of the step that lies beyond the end of the delay belongs to the fade, so that
+        // delay and fade together take exactly the requested time; for example, a 0.375 second
+        // step with 0.125 seconds of delay left gives the fade 0.25 seconds.
+        float restTime = -m_delayTime;
+        m_delayTime = 0f;
+
+        // SetMessageText may have made the text transparent during the wait, so the alpha read
+        // when the fade was requested can be out of date.
+        m_startAlpha = m_text.TextColor.a;
+
+        return restTime;
     }
 
     /// <summary>
